The guest check-in pop-up's "go to user info" button does not reliably become enabled once a valid phone or a card number is entered. The model asks the view model's `GoToUserInfoCommand` to re-check whether it can run, but every read of that property (and of the other command properties) creates a new command object. The notification therefore goes to an object nothing is listening to, while the button stays bound to the first one. Each command should be one stable object for the life of the view model, so that re-check requests reach the bound button.

Every command in this view model is an expression-bodied property: `public RelayCommand GoToUserInfoCommand => new RelayCommand(...)`, and the same for `ShowPhoneKeyboardCommand`, `ShowCardNumberKeyboardCommand`, `ClosePopUpCommand`, `ClearingInputCommand` and `GoToBackPopUpCommand`. Each time one of these properties is read, it returns a brand-new `RelayCommand`. No caller can hold on to "the" command, because there is none. There is only whatever instance the last read happened to produce.

That matters because of how the model uses this view model. `GuestCheckinModel` calls `(ViewModel as GuestCheckinViewModel).GoToUserInfoCommand.RaiseCanExecuteChanged()` to tell the UI that the enabled state of the "go to user info" button may have changed. Because `RelayCommand` exposes `RaiseCanExecuteChanged`, it probably keeps its own `CanExecuteChanged` event rather than relying only on WPF's requery mechanism. Under the current code, that call reads the property, gets a fresh command with no subscribers, raises an event nobody handles, and throws the object away. The button was bound to a different instance when the view first read the property, and it never hears about it.

The predicate makes the symptom concrete. It is `new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber)`. When the pop-up opens, `Phone` and `CardNumber` are presumably null or empty. An empty phone is unlikely to be valid, and `!string.IsNullOrWhiteSpace(null)` is false, so the bound command reports false and the button is disabled.

Now the guest types card number "12345". The model raises the re-check. A throwaway command would answer true if asked, but nobody asks it. The bound instance is never re-queried, so the button stays disabled even though the view model's own rule says it should be enabled. The same happens when a valid phone is entered. After the fix, the raise goes to the very instance the button subscribed to. WPF calls `CanExecute` on it, the predicate reads the current `CardNumber` "12345", gets true, and the button enables.

The other five commands have no predicate, so their instability does no visible harm today. Still, they are built by the same pattern, and leaving them as factories would keep the trap open for the next person who gives one of them a condition or calls `RaiseCanExecuteChanged` on it. The whole group should share one consistent rule: one instance per view model. Converting all six costs little and keeps the region uniform.

The obvious way to get a single instance is a property initializer: `public RelayCommand GoToUserInfoCommand { get; } = new RelayCommand(...)`. That does not compile here. The lambdas use `Model`, `Phone` and `CardNumber`, which are instance members, and field or auto-property initializers cannot reference `this`.

Lazy backing fields with a null check would work, but they add a field and a getter body per command for no benefit, since these commands are cheap and always needed once the view binds. Another option is to leave the factories alone and have the model raise a property-changed notification for `GoToUserInfoCommand` so that WPF re-reads it. That would mean changing another class, rebuilding the binding on every keystroke, and still leaving `RaiseCanExecuteChanged` useless. The simplest correct shape is get-only auto-properties assigned in the constructor.

Order inside the constructor matters a little. The existing line `base.Model = base.Model ?? new GuestCheckinModel();` stays first, and the commands are assigned right after it. The lambdas do not capture the model object; they read the `Model` property each time they run. So if `base.Model` is later replaced by another `GuestCheckinModel`, the commands follow it. If it holds some other model type, `Model` is null and the `?.` calls quietly do nothing, exactly as today. The predicate also reads `Phone` and `CardNumber` at call time, so its answer always reflects current input, never the values at construction.

One thing I still have to keep in mind is the window between the model being attached and the commands being assigned. If the model called `RaiseCanExecuteChanged` during that window, it would now find a null command instead of a throwaway one. The model most likely raises only in response to phone or card edits, which happen long after construction, and the view creates the view model with a plain `new GuestCheckinViewModel()` before binding. Assigning the commands immediately after the model line keeps that window as small as the constructor allows.

Callers see the same property names and the same `RelayCommand` type, so the model's `GoToUserInfoCommand.RaiseCanExecuteChanged()` call still compiles and now actually reaches the bound command. The view's construction is untouched. The execute actions are the same calls as before: `ShowPhoneKeyboard`, `ShowCardNumberKeyboard`, `ClosePopUp`, `ClearingInputs`, `GoToBackPopUp` and `GoToUserInfo`. The five predicate-less commands still pass `null` as their second argument, and the predicate of `GoToUserInfoCommand` is unchanged. The only observable difference is that reading a command property twice now yields the same object.

The doc comment on `GoToUserInfoCommand` still correctly describes when the command is enabled, and I keep that text. I add a sentence saying the instance is created once, so that a later reader does not turn it back into an expression-bodied factory. The constructor also gets a short comment explaining why the commands are assigned there and not in initializers. The file's header comment says the commands forward to the model's methods, which remains true.

A test should pin down three things. First, `ReferenceEquals(vm.GoToUserInfoCommand, vm.GoToUserInfoCommand)` is true, and likewise for the other five commands. Second, a handler subscribed to `vm.GoToUserInfoCommand.CanExecuteChanged` fires when `vm.GoToUserInfoCommand.RaiseCanExecuteChanged()` is called, which fails under the old code because the two reads give different objects. Third, the predicate follows the data: with `Phone` null and `CardNumber` null, `CanExecute(null)` is false, and after setting `CardNumber` to "12345", `CanExecute(null)` on the same instance is true. It is also worth checking that executing `ClosePopUpCommand` on a view model whose base model is not a `GuestCheckinModel` does not throw.

@@ -84,39 +84,22 @@
 
         #region Commands
 
-        public RelayCommand ShowPhoneKeyboardCommand => new RelayCommand(_ =>
-        {
-            Model?.ShowPhoneKeyboard();
-        }, null);
+        public RelayCommand ShowPhoneKeyboardCommand { get; }
 
-        public RelayCommand ShowCardNumberKeyboardCommand => new RelayCommand(_ =>
-        {
-            Model?.ShowCardNumberKeyboard();
-        }, null);
+        public RelayCommand ShowCardNumberKeyboardCommand { get; }
 
-        public RelayCommand ClosePopUpCommand => new RelayCommand(_ =>
-        {
-            Model?.ClosePopUp();
-        }, null);
+        public RelayCommand ClosePopUpCommand { get; }
 
-        public RelayCommand ClearingInputCommand => new RelayCommand(_ =>
-        {
-            Model?.ClearingInputs();
-        }, null);
+        public RelayCommand ClearingInputCommand { get; }
 
-        public RelayCommand GoToBackPopUpCommand => new RelayCommand(_ =>
-        {
-            Model?.GoToBackPopUp();
-        }, null);
+        public RelayCommand GoToBackPopUpCommand { get; }
 
         /// <summary>
         /// Enabled when the phone passes PhoneValidator or any non-blank card number is entered.
         /// The card number itself is not validated here.
+        /// The instance is created once, so RaiseCanExecuteChanged reaches the bound button.
         /// </summary>
-        public RelayCommand GoToUserInfoCommand => new RelayCommand(_ =>
-        {
-            Model?.GoToUserInfo();
-        }, _ => new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber));
+        public RelayCommand GoToUserInfoCommand { get; }
 
         #endregion
 
@@ -127,6 +110,39 @@
             // Keeps a model that is already assigned to base.Model and creates one only when it is
             // null.
             base.Model = base.Model ?? new GuestCheckinModel();
+
+            // Commands are created once per view model so that the bound controls and the model
+            // share the same instances. They are assigned here because the lambdas use instance
+            // members, which property initializers cannot reference.
+            ShowPhoneKeyboardCommand = new RelayCommand(_ =>
+            {
+                Model?.ShowPhoneKeyboard();
+            }, null);
+
+            ShowCardNumberKeyboardCommand = new RelayCommand(_ =>
+            {
+                Model?.ShowCardNumberKeyboard();
+            }, null);
+
+            ClosePopUpCommand = new RelayCommand(_ =>
+            {
+                Model?.ClosePopUp();
+            }, null);
+
+            ClearingInputCommand = new RelayCommand(_ =>
+            {
+                Model?.ClearingInputs();
+            }, null);
+
+            GoToBackPopUpCommand = new RelayCommand(_ =>
+            {
+                Model?.GoToBackPopUp();
+            }, null);
+
+            GoToUserInfoCommand = new RelayCommand(_ =>
+            {
+                Model?.GoToUserInfo();
+            }, _ => new PhoneValidator().Validate(Phone).IsValid || !string.IsNullOrWhiteSpace(CardNumber));
         }
 
         #endregion
